Loading a recorded data file always brings in every sample. Someone who only wants a few minutes of a long recording has to take the whole run and trim it elsewhere.

Let the caller limit extraction to a time span, with either end left open and both ends inclusive. The span applies from the next load and stays until removed. A start later than the end should be refused. The reported minimum and maximum times should describe the samples actually kept, while the file's full sample count and true time bounds stay available. With no span set, loading behaves as today.

The sample loop in the data manager treats every row alike. It takes a row, builds a TFXDItemSamp, sets SysTime from the SysTimeF column through FromOADate, and goes on to fill it and add it to FDataList. Nothing between reading the time and adding the sample lets a caller say that a row is not wanted. The only input near this code is DatFileName, which picks the file and says nothing about which part of it matters.

That is awkward for a class whose job is extracting data for analysis and export. LoadData in the data view walks SampItems from start to end and writes a row with DTSysTime for each sample, so whatever the manager keeps is what the user sees. Narrowing the list at the source means the view follows along without having to learn about time spans.

I want the limit to live on the manager as two optional times, BeginTime and EndTime, both nullable. Null is the honest way to say that a side is open, and it is also what a new manager has without any constructor work. Sentinels such as DateTime.MinValue would work for comparison, but a caller reading the property back would have to know the convention.

Both properties have private setters and are changed together through SetTimeRange, with ClearTimeRange to drop them. If each could be assigned separately, moving a window forward could pass through a moment where the start is later than the end, and there would be no good place to object. With one call I can compare the two values once and throw an ArgumentException before either property changes, so a refused range leaves the earlier one intact. I prefer refusing to silently swapping, because reversed times usually mean the caller mixed something up. Equal times are allowed and select that single instant.

The filtering could instead go into the query that supplies the rows. I decide against that for two reasons. FromOADate yields a DateTime at millisecond precision, while SysTimeF is a floating-point number, so a bound converted to a float could miss a row whose displayed time equals it exactly. Comparing the rebuilt DateTime values makes the test agree with the time the user sees. The second reason is that I want the totals of the whole file, which a narrowed query could not give without another one.

The price is that the loop still visits every row of the table, so a narrow range does not make reading the file itself cheaper. It does avoid building samples and their arrays for rows that are left out. I think that is acceptable for a feature about choosing data and not about speed.

Whole-file totals matter because a user needs something to choose a span from. After a narrowed load, MinDRTime and MaxDRTime describe only what was kept, so without more information the caller cannot tell how far the recording extends. I add FileSampCount, FileMinTime and FileMaxTime, updated for each row before the range is tested. The two times are nullable, so a file with no rows gives null and not some leftover moment.

For those file bounds I compare each time against the smallest and largest so far. The existing MinDRTime is taken from the first row in query order, and MaxDRTime follows the last one. I leave that rule alone, since changing it could alter what an unfiltered load reports for a file whose rows are out of order. The new bounds have no such history, so they can be the true extremes from the outset.

In the loop, the time goes into a local first, is counted for the file, and is then checked. A row outside the range hits continue, which skips the rest of the loop body, including wherever LzIndex advances. That matters: the test for LzIndex equal to zero then fires on the first row that is kept and not on the first row of the file, so MinDRTime comes out right with no change to that condition. The comment above it needs to say kept rows, because its present wording speaks of rows as the query returns them.

Take a file with four samples at 10:00:00, 10:00:01, 10:00:02 and 10:00:03. Under the present lines all four land in the list, MinDRTime is 10:00:00 and there is no way to ask for less. With a range from 10:00:01 to 10:00:02, the new loop keeps two samples, MinDRTime becomes 10:00:01 and MaxDRTime 10:00:02. FileSampCount is 4, and the file bounds are 10:00:00 and 10:00:03. With no range set, both comparisons are bypassed and all four samples are kept as before.

Now ask the same file for 11:00:00 to 12:00:00. No sample is kept, so on a first load MinDRTime and MaxDRTime still hold the moment of construction, which is what already happens for an empty file. I keep that behaviour instead of making those properties nullable, since that would change their type for other code. FileSampCount of 4 next to an empty sample list tells the caller that the range missed and that the file is not empty. The constructor comment claims the bounds change whenever a row is read, which stops being true, so it has to be reworded.

The totals need resetting between loads, otherwise a second file would add to the first one's count. Clear already empties the sample and channel lists, so it is the natural spot, and a load probably runs it before reading anything. Free calls Clear as well, so its comment about only emptying the two lists needs to mention the totals too. The range itself is deliberately not reset there: it is something the caller asked for, and if loading wiped it, it would never take effect. The consequence is that it carries over to the next file too, which the description of SetTimeRange states.

Inclusive ends have one subtlety. An end time of 10:00:05 with no fraction leaves out a sample at 10:00:05.300, because that sample really is later. Rounding the end up to the whole second would surprise anyone who passes milliseconds on purpose, so I keep the comparison exact, and a dialog that offers only whole seconds can add the fraction itself. The range concerns samples only; I put the check solely in the sample loop, so it has no say over the channel list.

A test should pin down samples exactly on both ends being kept, each side open on its own, and a load without a range keeping every row. It should also cover a range that matches nothing, with the file totals still filled and the list empty, and two loads in a row, where FileSampCount must reflect only the second file. Finally, SetTimeRange with a start later than the end should throw and leave BeginTime and EndTime as they were, and after ClearTimeRange the next load should bring everything back.

@@ -211,8 +211,9 @@
 			FDataList = new TFXDItemSampList();
 			FChlList = new TFXChlPageList();
 			FDmFile = new TDmDBFileNDAT();
-			// Both bounds start at construction time and only change when a data row is read, so
-			// after loading an empty file they still hold that moment.
+			// Both bounds start at construction time and only change when a sample is kept, so
+			// loading an empty file, or one with no sample inside the time range, leaves them
+			// as they were.
 			MinDRTime = System.DateTime.Now;
 			MaxDRTime = System.DateTime.Now;
 		}
@@ -221,18 +222,19 @@
 		/// </summary>
 		public void Free()
 		{
-			// Free only empties the two lists and does not close the data file.
+			// Free only empties the two lists and resets the file totals; it does not close the
+			// data file.
 			Clear();
 		}
 		/// <summary>
-		/// 数据时间段内的最小时间
+		/// 数据时间段内的最小时间(仅统计已提取的采样)
 		/// </summary>
 		public DateTime MinDRTime
 		{
 			get; set;
 		}
 		/// <summary>
-		/// 数据时间段内的最大时间
+		/// 数据时间段内的最大时间(仅统计已提取的采样)
 		/// </summary>
 		public DateTime MaxDRTime
 		{
@@ -244,6 +246,65 @@
 		public string DatFileName
 		{
 			get; set;
+		}
+		/// <summary>
+		/// 提取的起始时间(含),null表示不限制
+		/// </summary>
+		public DateTime? BeginTime
+		{
+			get; private set;
+		}
+		/// <summary>
+		/// 提取的结束时间(含),null表示不限制
+		/// </summary>
+		public DateTime? EndTime
+		{
+			get; private set;
+		}
+		/// <summary>
+		/// 设置提取的时间段,下次执行数据提取时生效,更换数据文件后仍然保留
+		/// </summary>
+		/// <param name="ABegin">起始时间(含),null表示不限制</param>
+		/// <param name="AEnd">结束时间(含),null表示不限制</param>
+		public void SetTimeRange(DateTime? ABegin, DateTime? AEnd)
+		{
+			// The check comes before both assignments, so a refused range leaves the earlier
+			// one in place.
+			if (ABegin.HasValue && AEnd.HasValue && ABegin.Value > AEnd.Value)
+			{
+				throw new ArgumentException("起始时间不能晚于结束时间", "ABegin");
+			}
+			BeginTime = ABegin;
+			EndTime = AEnd;
+		}
+		/// <summary>
+		/// 取消提取的时间段,下次执行数据提取时读取全部采样
+		/// </summary>
+		public void ClearTimeRange()
+		{
+			BeginTime = null;
+			EndTime = null;
+		}
+		/// <summary>
+		/// 数据文件中的采样总数,不受提取时间段影响
+		/// </summary>
+		public int FileSampCount
+		{
+			get; private set;
+		}
+		/// <summary>
+		/// 数据文件中最早的采样时间,不受提取时间段影响,没有采样时为null
+		/// </summary>
+		public DateTime? FileMinTime
+		{
+			get; private set;
+		}
+		/// <summary>
+		/// 数据文件中最晚的采样时间,不受提取时间段影响,没有采样时为null
+		/// </summary>
+		public DateTime? FileMaxTime
+		{
+			get; private set;
 		}
 		/// <summary>
 		/// 获取采样数据列表
@@ -282,6 +343,44 @@
 		{
 			FDataList.Clear();
 			FChlList.Clear();
+			// The time range is the caller's request and is kept; only the results of the last
+			// load are reset.
+			FileSampCount = 0;
+			FileMinTime = null;
+			FileMaxTime = null;
+		}
+		/// <summary>
+		/// 将一条采样时间计入数据文件的统计
+		/// </summary>
+		/// <param name="ATime">采样时间</param>
+		void _AddFileTime(DateTime ATime)
+		{
+			FileSampCount++;
+			if (!FileMinTime.HasValue || ATime < FileMinTime.Value)
+			{
+				FileMinTime = ATime;
+			}
+			if (!FileMaxTime.HasValue || ATime > FileMaxTime.Value)
+			{
+				FileMaxTime = ATime;
+			}
+		}
+		/// <summary>
+		/// 采样时间是否在提取的时间段内
+		/// </summary>
+		/// <param name="ATime">采样时间</param>
+		/// <returns></returns>
+		bool _InTimeRange(DateTime ATime)
+		{
+			if (BeginTime.HasValue && ATime < BeginTime.Value)
+			{
+				return false;
+			}
+			if (EndTime.HasValue && ATime > EndTime.Value)
+			{
+				return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// 执行数据提取
@@ -342,10 +441,17 @@
 			for (int i = 0; i < lzDataTable.Rows.Count; i++) {
 				DataRow LzRow = lzDataTable.Rows[i];
 				LzField = new TField(LzRow);
-				LzData = new TFXDItemSamp();
 				// SysTimeF holds the OLE Automation date written during recording, so the time is
 				// rebuilt from it instead of from the SysTime text column.
-				LzData.SysTime = System.DateTime.FromOADate(LzField.AsFloat("SysTimeF"));
+				DateTime LzTime = System.DateTime.FromOADate(LzField.AsFloat("SysTimeF"));
+				// Every row counts towards the file totals, also the ones left out below.
+				_AddFileTime(LzTime);
+				if (!_InTimeRange(LzTime))
+				{
+					continue;
+				}
+				LzData = new TFXDItemSamp();
+				LzData.SysTime = LzTime;
 				LzData.Vxsw = LzField.AsInteger("Vxsw");
 				LzData.Axsw = LzField.AsInteger("Axsw");
 				// When the channel list is empty, each sample gets zero-length arrays and the
@@ -360,8 +466,8 @@
 					LzData.AValue[j] = LzField.AsFloat(TN3410DmDBFileV2.GetFieldName_A(LzPage.DevID));
 				}
 				FDataList.Add(LzData);
-				// Rows are taken in the order the query returns them, so the first row sets the
-				// minimum and the last row sets the maximum.
+				// Rows are taken in the order the query returns them, so the first row kept sets
+				// the minimum and the last row kept sets the maximum.
 				if (LzIndex == 0) // 如果是第一条
 				{
 					MinDRTime = LzData.SysTime;
